Every import in the native-calls helper spells out its library name by hand: "user32.dll" appears nine times, with "shell32.dll" and "wininet.dll" alongside. A slip in any one of them compiles cleanly and only fails at run time, when that call is first made. The style index -16 is also written twice, once as the GWL_STYLE constant on the helper and once in the WND_Offset enum, and nothing keeps the two equal. Each library name and the style index should be written once. Every import and both spellings of GWL_STYLE must behave exactly as they do today.

The helper class is a flat list of P/Invoke declarations. Each one carries a DllImport attribute whose first argument is a string literal naming the library. Nine of them target "user32.dll": ValidateRect, FindWindowEx, ShowScrollBar, SetScrollPos, RegisterWindowMessage, PostMessage, GetAncestor, GetWindowLong and GetWindowRect. ShellExecute targets "shell32.dll", and the two cache calls target "wininet.dll". Some attributes also carry CharSet = CharSet.Auto or SetLastError = true, and those settings differ from call to call. The library name is the part that is always the same and is still repeated.

That repetition is a real weakness rather than a cosmetic one. The compiler treats the library name as an opaque string. A misspelled name or a stray character in one declaration builds without complaint. It only shows up as a DllNotFoundException or EntryPointNotFoundException the first time a caller reaches that call, which may be deep inside a browser plug-in. Naming each library once as a constant means a new declaration picks up the same spelling as every existing one.

The second duplication is the style index. The helper declares public const int GWL_STYLE = -16, and the file also declares the WND_Offset enum whose only member is GWL_STYLE = -16. Both are in use. One plug-in passes NativeCallsHelper.GWL_STYLE to GetWindowLong, and the desk band passes (int)WND_Offset.GWL_STYLE. So I cannot drop either one. What I can do is derive one from the other so the literal is written once.

For the libraries I add three private const string fields inside NativeCallsHelper: User32, Shell32 and WinInet. They have to be const, not static readonly, because attribute arguments must be compile-time constants. They are private because only the import declarations in this class use them. Widening the public surface of a shared helper for this would add names other assemblies could come to depend on. Each DllImport then names the constant instead of the literal and keeps all its other named arguments exactly as they are. ValidateRect stays plain, FindWindowEx and RegisterWindowMessage keep CharSet.Auto, ShellExecute keeps CharSet.Auto, and both wininet calls keep CharSet.Auto and SetLastError = true.

The values of the constants are the exact strings used today, case included: "user32.dll", "shell32.dll", "wininet.dll". After compilation the metadata for each import holds the same module name as before, so the runtime resolves the same library. The marshalling behaviour is unchanged because the other attribute arguments are untouched.

For the style index I keep the enum as the source and write the helper's constant as (int)WND_Offset.GWL_STYLE. A cast of an enum member to its underlying type is a constant expression in C#, so GWL_STYLE stays a true const. Any caller that uses it in a constant context, such as a switch label or another const, still compiles. I considered the reverse direction, where the enum member is initialised from NativeCallsHelper.GWL_STYLE. But the enum is the typed home of window-long offsets, and the helper's int constant is the convenience spelling, so deriving the convenience value from the typed one reads more naturally. Either direction yields -16.

Worked through with values: today NativeCallsHelper.GWL_STYLE is the literal -16 and (int)WND_Offset.GWL_STYLE is the separate literal -16. After the change the enum member is still -16 and the helper constant evaluates to (int)WND_Offset.GWL_STYLE, which is -16. The plug-in's call GetWindowLong(hWnd, NativeCallsHelper.GWL_STYLE) passes -16 both before and after. The desk band's GetWindowLong(hWnd, (int)WND_Offset.GWL_STYLE) passes -16 too. The only difference is that editing the enum now moves both at once.

For a library example, PostMessage today is declared with DllImport("user32.dll"). After the change it is declared with DllImport(User32), where User32 is "user32.dll". The module name recorded for the import is the identical string. The desk band's PostMessage(bar, (uint)Message, IntPtr.Zero, IntPtr.Zero) binds to the same export. GetUrlCacheEntryInfo moves from DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true) to DllImport(WinInet, CharSet = CharSet.Auto, SetLastError = true). The feed watcher's size-probing call with IntPtr.Zero still fails in the same way and still sets the last error it reads back.

I place the new constants right after the existing SW_SHOWNORMAL, GA_ROOT and GWL_STYLE block, with their own summary. The earlier summary describes those three constants and stays accurate: GWL_STYLE is still an index for GetWindowLong. I add a short inline note on GWL_STYLE saying it is taken from the enum, so a reader does not wonder why it is not a plain literal.

There is other apparent repetition in the file that I deliberately leave alone. IDockingWindow and IDeskBand re-declare the IOleWindow and IDockingWindow methods at the top of their bodies. That looks like duplication, but the comments explain why it exists. A ComImport interface does not inherit its base's vtable slots, so the methods must be listed again in slot order. Collapsing them through C# interface inheritance would shift GetBandInfo and ShowDW into the wrong slots, and the host would call the wrong method. The SW_SHOWNORMAL and GA_ROOT constants have no second definition, so there is nothing to unify there.

Names that other projects use keep their names and values. NativeCallsHelper.GWL_STYLE stays public const int, WND_Offset.GWL_STYLE stays as it is, and every public extern keeps its signature. The private ValidateRect overload and the public by-value wrapper are untouched apart from the library name on the import. The wrapper still copies the RECT and forwards it by reference.

One edge to keep in mind is the ordering of declarations. NativeCallsHelper refers to WND_Offset, which is declared later in the same namespace. C# resolves type members regardless of textual order, and the constant dependency runs one way only, from the helper to the enum, so there is no cycle. Another edge is that the constants are private to the nested-type-holding class. The imports that use them are all members of that same class, so access is fine.

A test should pin down that nothing observable moved. It can assert that NativeCallsHelper.GWL_STYLE equals -16 and equals (int)WND_Offset.GWL_STYLE. Through reflection it can read the DllImportAttribute reconstituted for each extern method and check the library names: "user32.dll" for the nine window calls, "shell32.dll" for ShellExecute, "wininet.dll" for the two cache calls. It should also check that CharSet and SetLastError still match the current declarations. On the .NET Framework those pseudo-attributes are probably returned by GetCustomAttributes, which makes this check cheap to write.

@@ -69,7 +69,16 @@
         /// </summary>
         public const int SW_SHOWNORMAL = 1;
         public const uint GA_ROOT = 2;
-        public const int GWL_STYLE = -16;
+        // Taken from WND_Offset so the two spellings of the style index cannot disagree.
+        public const int GWL_STYLE = (int)WND_Offset.GWL_STYLE;
+
+        /// <summary>
+        /// The libraries the imports below come from, named once so every declaration against the
+        /// same library spells it the same way.
+        /// </summary>
+        private const string User32 = "user32.dll";
+        private const string Shell32 = "shell32.dll";
+        private const string WinInet = "wininet.dll";
 
         /// <summary>
         /// Callers pass the rectangle by value; the API takes its address.
@@ -85,52 +94,52 @@
         /// Private overload the public wrapper forwards to; ref makes the marshaler pass the RECT's
         /// address.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         private static extern bool ValidateRect(IntPtr hWnd, ref RECT lpRect);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32, CharSet = CharSet.Auto)]
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool ShowScrollBar(IntPtr hWnd, int wBar, bool bShow);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int SetScrollPos(IntPtr hWnd, int nBar, int nPos, bool bRedraw);
 
         /// <summary>
         /// The same string gives the same message number in every process, so separate components
         /// can agree on a private message; zero means the call failed.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32, CharSet = CharSet.Auto)]
         public static extern uint RegisterWindowMessage(string lpString);
 
         /// <summary>
         /// Queues the message and returns without waiting for it to be handled.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// With GA_ROOT this gives the top-level window that contains hWnd.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);
 
         /// <summary>
         /// Returned as uint so style bits such as WindowStyles.WS_VISIBLE can be tested with a
         /// bitwise and.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern uint GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool GetWindowRect(IntPtr hWnd, ref RECT lpRect);
 
         /// <summary>
         /// By the Win32 convention a result greater than 32 means success and smaller values are
         /// error codes.
         /// </summary>
-        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Shell32, CharSet = CharSet.Auto)]
         public static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
         /// <summary>
@@ -138,10 +147,10 @@
         /// lpdwCacheEntryInfoBufferSize, so callers usually call twice; SetLastError lets
         /// Marshal.GetLastWin32Error report why a call failed.
         /// </summary>
-        [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(WinInet, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool GetUrlCacheEntryInfo(string lpszUrlName, IntPtr lpCacheEntryInfo, ref uint lpdwCacheEntryInfoBufferSize);
 
-        [DllImport("wininet.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport(WinInet, CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool DeleteUrlCacheEntry(string lpszUrlName);
     }
 
